The knowledge of which tbTipoCampo column belongs to which property of the field type record is scattered through this class. The key column name alone is written out in five places, and the other three columns are each spelled once for reading and once for saving. If a schema rename or a new column is missed in one place, the code still compiles and only fails at runtime, on load or on save. Describe each column once and have loading, saving, the key and the lookup by code all follow that description. Results, parameter names and their order must stay the same.

The class translates between rows of tbTipoCampo and a TipoCampoTO, and it does so in both directions. MontaTo reads four columns from a DataRow into the object, and ObtemParametros turns the same four properties back into SqlParameter instances. Nothing ties the two methods together except that somebody typed matching strings in both.

The key column is the worst case. "TCP_CODIGO" is assigned to Chave in ConstroiClasse, read in AtualizaDados, read again in MontaTo, and then written as "@TCP_CODIGO" in both ObtemParametros and SelecionaPorCodigo. The comment on ConstroiClasse warns that schema renames must be mirrored there, which is true but incomplete, because a person who follows it literally changes one of five places.

The failure is quiet at build time. If TCP_CAMPO is renamed and only MontaTo is updated, the project compiles and records load, but ObtemParametros still sends "@TCP_CAMPO". Whether the save then fails depends on the command text, which is probably kept elsewhere. Adding a column has the same trap, plus one more: the array in ObtemParametros is created with a fixed size of 4, so a fifth assignment without changing that number throws IndexOutOfRangeException.

What I want is one description per column that holds its name, how its value goes into the TipoCampoTO, and how the value comes back out. A small private nested class, ColunaTipoCampo, can carry those three things, and a static array, colunasTipoCampo, can list the four columns. MontaTo and ObtemParametros then become loops over that array, and the array length follows the number of columns by itself.

The lighter alternative is a set of string constants for the column names. That removes the repeated spelling, but it leaves the pairing between column and property written twice, and it leaves the fixed size of 4. A new column could still be added to the read side and forgotten on the save side, which is half of the problem I am trying to remove. I also considered reflection over property names, but TCP_CAMPO and Campo are related only by convention, and the columns need different conversions, so explicit delegates are clearer and are checked by the compiler.

The conversions have to stay exactly as they are, because they differ on purpose. Codigo and Campo use ToString, Observacao uses NullAsString, and Data uses Convert.ToDateTime. Each delegate receives the cell as object, which is also the static type that the DataRow indexer returns today, so NullAsString binds to the same method as before. The warning that Convert.ToDateTime throws on a DBNull TCP_DATA still holds, so it moves next to the TCP_DATA entry.

The key gets its own static field, colunaCodigo, which is also the first element of the array. ConstroiClasse, AtualizaDados and SelecionaPorCodigo need that particular column, and fetching it as element zero would make them depend on list order for no good reason. Static field initialisers run in textual order, so colunaCodigo must be declared before colunasTipoCampo; otherwise the first element would be null.

SelecionaPorCodigo needs a parameter built from its int argument rather than from a TipoCampoTO. I therefore split the parameter creation in two: CriaParametro takes a plain value and prefixes the column name with "@", while MontaParametro takes the entity, gets the value through the delegate and calls CriaParametro. The int is boxed and passed to the SqlParameter constructor that takes an object, which is the overload an int variable already selects today, so the parameter type inferred from the value does not change.

Take a row with TCP_CODIGO "7", TCP_CAMPO "Peso", TCP_OBSERVACAO "em kg" and TCP_DATA 5 March 2010 08:30. The present MontaTo gives Codigo "7", Campo "Peso", Observacao "em kg" and that same date. The loop applies the same four conversions in the same order and gives the same four values. ObtemParametros for that object yields @TCP_CODIGO, @TCP_CAMPO, @TCP_OBSERVACAO and @TCP_DATA at indexes 0 to 3, both now and afterwards.

For a failing input, take the same row with a DBNull TCP_DATA. Today Convert.ToDateTime throws InvalidCastException inside MontaTo, and after the rewrite the same call throws from inside the delegate for that column. The exception still leaves MontaTo without being caught. I am deliberately not softening this, since accepting a missing date is a separate decision about what the record should then contain. Similarly, SelecionaPorCodigo called with 7 still sends one parameter named "@TCP_CODIGO" with the int value 7.

Callers should notice nothing. The field type form writes Codigo, Data, Observacao and Campo directly on the public tipoCampoTO field and reads them back from it, so that field keeps its name, type and visibility. The form also reads ValorHexa; MontaTo does not assign that property today, and it gets no column entry, so its behaviour is untouched. The delegates take the entity as an argument instead of capturing an instance, which lets the descriptions be shared safely by all instances even though AtualizaDados replaces tipoCampoTO on each load.

The comment on ConstroiClasse has to change with the code. The table name is still a literal there, as it is written only once as a value, but the key now comes from the column description. I reword the comment to say so and to point at the place where a column rename belongs. The named query "selecionarPorCodigo" is resolved outside this method, and its SQL probably mentions the column as well, so a real schema rename still has to be checked there.

As for language features, the lambdas and the generic Action and Func delegates come from the framework version that also supports extension methods. NullAsString is called on an object, so it can only be an extension method, and the project must already build with a compiler that handles lambdas. The System namespace is already imported for String and DateTime, so no further using directive is needed.

A test should pin the mapping in both directions. It should build a DataTable with the four columns, pass it through AtualizaDados, and check every property of tipoCampoTO. A small test subclass can then expose ObtemParametros and check the four names, their order and their values. A second case with a DBNull TCP_DATA should expect InvalidCastException, so that nobody relaxes it by accident. Whether the class can be constructed in a test without a database depends on AbstractNegocio, and that still has to be checked.

@@ -18,12 +18,41 @@
         public TipoCampoTO tipoCampoTO;
 
         /// <summary>
-        /// The table and key are set as literals rather than from a table object, so renames in the
-        /// schema must be mirrored here.
+        /// Coluna chave da tabela tbTipoCampo
+        /// </summary>
+        // Must be declared before colunasTipoCampo, static fields are initialized in textual order.
+        private static readonly ColunaTipoCampo colunaCodigo = new ColunaTipoCampo(
+            "TCP_CODIGO",
+            (to, valor) => to.Codigo = valor.ToString(),
+            to => to.Codigo);
+
+        /// <summary>
+        /// Colunas da tabela tbTipoCampo, na ordem em que são lidas e enviadas como parametros
+        /// </summary>
+        private static readonly ColunaTipoCampo[] colunasTipoCampo = new ColunaTipoCampo[] {
+            colunaCodigo,
+            new ColunaTipoCampo(
+                "TCP_CAMPO",
+                (to, valor) => to.Campo = valor.ToString(),
+                to => to.Campo),
+            new ColunaTipoCampo(
+                "TCP_OBSERVACAO",
+                (to, valor) => to.Observacao = valor.NullAsString(),
+                to => to.Observacao),
+            // Convert.ToDateTime throws on a DBNull TCP_DATA, so the column must never be null.
+            new ColunaTipoCampo(
+                "TCP_DATA",
+                (to, valor) => to.Data = Convert.ToDateTime(valor),
+                to => to.Data)
+        };
+
+        /// <summary>
+        /// The table name is set as a literal, so a rename of the table must be mirrored here. The
+        /// key comes from colunaCodigo; column renames belong in the column descriptions.
         /// </summary>
         private void ConstroiClasse() {
             Tabela = "tbTipoCampo";
-            Chave = "TCP_CODIGO";
+            Chave = colunaCodigo.Nome;
             tipoCampoTO = new TipoCampoTO();
         }
 
@@ -66,7 +95,7 @@
         public override void AtualizaDados(DataSet dados) {
             if (dados.Tables[0].Rows.Count > 0) {
                 DataRow drAtual = dados.Tables[0].Rows[0];
-                Codigo = drAtual["TCP_CODIGO"].ToString();
+                Codigo = drAtual[colunaCodigo.Nome].ToString();
                 tipoCampoTO = MontaTo(drAtual);
                 // NovoRegistro decides whether the base class inserts or updates on save.
                 NovoRegistro = false;
@@ -83,11 +112,9 @@
         /// <param name="drAtual"></param>
         private TipoCampoTO MontaTo(DataRow drAtual) {
             TipoCampoTO tipoCampoTO = new TipoCampoTO();
-            tipoCampoTO.Codigo = drAtual["TCP_CODIGO"].ToString();
-            tipoCampoTO.Campo = drAtual["TCP_CAMPO"].ToString();
-            tipoCampoTO.Observacao = drAtual["TCP_OBSERVACAO"].NullAsString();
-            // Convert.ToDateTime throws on a DBNull TCP_DATA, so the column must never be null.
-            tipoCampoTO.Data = Convert.ToDateTime(drAtual["TCP_DATA"]);
+            foreach (ColunaTipoCampo coluna in colunasTipoCampo) {
+                coluna.Le(drAtual, tipoCampoTO);
+            }
             return tipoCampoTO;
         }
 
@@ -105,11 +132,10 @@
         /// </summary>
         /// <returns></returns>
         protected override SqlParameter[] ObtemParametros() {
-            SqlParameter[] parametros = new SqlParameter[4];
-            parametros[0] = new SqlParameter("@TCP_CODIGO", tipoCampoTO.Codigo);
-            parametros[1] = new SqlParameter("@TCP_CAMPO", tipoCampoTO.Campo);
-            parametros[2] = new SqlParameter("@TCP_OBSERVACAO", tipoCampoTO.Observacao);
-            parametros[3] = new SqlParameter("@TCP_DATA", tipoCampoTO.Data);
+            SqlParameter[] parametros = new SqlParameter[colunasTipoCampo.Length];
+            for (int i = 0; i < colunasTipoCampo.Length; i++) {
+                parametros[i] = colunasTipoCampo[i].MontaParametro(tipoCampoTO);
+            }
             return parametros;
         }
 
@@ -140,7 +166,7 @@
         public TipoCampoTO SelecionaPorCodigo(int codigo) {
             TipoCampoTO tipoCampoTO = null;
             SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@TCP_CODIGO", codigo);
+            parametros[0] = colunaCodigo.CriaParametro(codigo);
             DataSet dados = base.Seleciona("selecionarPorCodigo", parametros);
             // Exactly one row is required; zero or several matches both return null.
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count == 1) {
@@ -148,5 +174,49 @@
             }
             return tipoCampoTO;
         }
+
+        /// <summary>
+        /// Descreve uma coluna da tabela tbTipoCampo e a informação correspondente no TipoCampoTO
+        /// </summary>
+        private class ColunaTipoCampo {
+            private readonly string nome;
+            private readonly Action<TipoCampoTO, object> atribui;
+            private readonly Func<TipoCampoTO, object> obtem;
+
+            public ColunaTipoCampo(string nome, Action<TipoCampoTO, object> atribui,
+                Func<TipoCampoTO, object> obtem) {
+                this.nome = nome;
+                this.atribui = atribui;
+                this.obtem = obtem;
+            }
+
+            /// <summary>
+            /// Nome da coluna no banco
+            /// </summary>
+            public string Nome {
+                get { return nome; }
+            }
+
+            /// <summary>
+            /// Copia o valor da coluna na linha informada para a entidade
+            /// </summary>
+            public void Le(DataRow linha, TipoCampoTO to) {
+                atribui(to, linha[nome]);
+            }
+
+            /// <summary>
+            /// Monta o parametro da coluna com o valor atual da entidade
+            /// </summary>
+            public SqlParameter MontaParametro(TipoCampoTO to) {
+                return CriaParametro(obtem(to));
+            }
+
+            /// <summary>
+            /// Cria o parametro da coluna com o valor informado
+            /// </summary>
+            public SqlParameter CriaParametro(object valor) {
+                return new SqlParameter("@" + nome, valor);
+            }
+        }
     }
 }
